The automatic log purge settings give a large, a small and a tiny step for lowering the purge age, but nothing says when each applies or where the lowering stops. Code that frees space has to invent both, and could reach an age of zero and purge every log. We want one shared rule for the next lower age, with an adjustable minimum, one hour by default.

Today the purge decrements are three bare values: AutoPurgeOlderThanLargeDecrement is one day, AutoPurgeOlderThanSmallDecrement is six hours, and AutoPurgeOlderThanTinyDecrement takes its minutes from the notification frequency constant, which is thirty. Their names imply an order of use, from coarse to fine, but the order lives only in the names. There is no lower bound beside them either, so anything that keeps subtracting has no stated place to stop. Any code that lowers the purge age probably carries its own version of the rule, which still has to be checked.

The rule I want is simple: take the largest step that does not carry the age below the minimum. I put it in GetNextAutoPurgeAge, next to the values it reads, because the three decrements only make sense together. A fixed table of ages would be shorter to read, but these fields are assignable at run time and a table would ignore any reassignment. Reading the fields on each call keeps them in charge. The minimum becomes a field of the same kind, AutoPurgeOlderThanMinimum, set to one hour. I leave it without an Option attribute, like the decrements it sits with.

With the defaults, an age of five days gives four days. One day cannot lose another whole day without reaching zero, so it gives eighteen hours. Six hours likewise cannot lose six more, so it gives five and a half. Under the present lines, subtracting the large step from one day simply yields zero, and nothing there objects. An age of seventy minutes is the awkward case: even thirty minutes would undershoot the hour, so the method returns the minimum itself instead of getting stuck just above it.

An age already at or below the minimum comes back unchanged. I prefer that to raising it to the minimum, because a method meant to lower an age should never hand back a larger one, and a caller that deliberately starts at twenty minutes keeps its twenty minutes. It also gives callers a clear end: when the result equals the input, there is nothing further to try. Since the decrements can be reassigned, one set to zero or less is skipped; otherwise a zero step would look like that end too early, and a negative one would raise the age.

The existing values keep their names, types and defaults, so current readers of them get what they get now, and nothing changes in purging until a caller uses the new method. The header comment speaks only of constants and fields, so it needs a sentence on the method. A test should pin five days to four days, one day to eighteen hours, six hours to five and a half, seventy minutes to one hour, and both one hour and twenty minutes to themselves. It should also set the large decrement to zero, confirm that the small one is used, and restore the field afterwards, because the state is static.

@@ -5,6 +5,8 @@
  * archive and purge ages, listener switches and trace filter defaults, and can be reassigned at
  * run time. Fields tagged with OptionAttribute carry the category key "Diagnostics" and the
  * permission string "CanConfigureTraceSettings"; the untagged fields carry no such metadata.
+ * The one method, GetNextAutoPurgeAge, applies the purge decrements and the purge minimum as they
+ * stand at the time of the call.
  */
 using System;
 
@@ -66,6 +68,36 @@
         public static TimeSpan AutoPurgeOlderThanLargeDecrement = new TimeSpan(1, 0, 0, 0);
         public static TimeSpan AutoPurgeOlderThanSmallDecrement = new TimeSpan(0, 6, 0, 0);
         public static TimeSpan AutoPurgeOlderThanTinyDecrement = new TimeSpan(0, 0, IsolatedStorageQuotaIncreaseRequiredUserNotificationFrequencyInMinutes, 0);
+        /// <summary>
+        /// The age below which GetNextAutoPurgeAge does not step: one hour.
+        /// </summary>
+        public static TimeSpan AutoPurgeOlderThanMinimum = new TimeSpan(0, 1, 0, 0);
+
+        /// <summary>
+        /// Returns the next lower purge age, using the largest decrement that stays at or above
+        /// AutoPurgeOlderThanMinimum. With the defaults, five days steps by one day down to one
+        /// day, then by six hours down to six hours, then by thirty minutes down to one hour.
+        /// An age already at or below the minimum is returned unchanged, which tells the caller
+        /// that there is no further step. Decrements of zero or less are skipped.
+        /// </summary>
+        public static TimeSpan GetNextAutoPurgeAge(TimeSpan currentAge)
+        {
+            if (currentAge <= AutoPurgeOlderThanMinimum)
+            {
+                return currentAge;
+            }
+
+            TimeSpan[] decrements = { AutoPurgeOlderThanLargeDecrement, AutoPurgeOlderThanSmallDecrement, AutoPurgeOlderThanTinyDecrement };
+            foreach (TimeSpan decrement in decrements)
+            {
+                if (decrement > TimeSpan.Zero && currentAge - decrement >= AutoPurgeOlderThanMinimum)
+                {
+                    return currentAge - decrement;
+                }
+            }
+
+            return AutoPurgeOlderThanMinimum;
+        }
 
         [Option("Diagnostics", Permissions = "CanConfigureTraceSettings")]
         public static bool SaveToolTipsAsApplicationStatusMessages = false;
